A Teilmengen configuration row can report a column as changed although the value in that column is the same as before. The clearest case is the unit: replacing a missing unit key with a new, unsaved one marks MassEinheitId dirty, yet the column reads null both times. Dirty columns should mean real differences, otherwise rows look modified and may be written for nothing. For dimension, position and unit alike, assigning a key should mark the matching column only when the id in that column differs. The assigned key itself must still be stored, and a first key must still count as a change.

The entity keeps its three ids as typed keys, and the int columns are views onto those keys. Because the base fields are never written, nothing underneath can notice a column change, so each key setter calls MarkDirty with the column name itself. That call hangs on a single condition: whether Set reports that the key field took a new value. So the question being answered is whether the key changed, while the flag being raised is about the column.

Those two questions have different answers for the unit. The MassEinheitId getter returns null for any key that IsNullOrNew accepts, which covers both a missing key and a new one. Moving between these two states replaces the key, but the column reads null before and null after. The present setter still marks MassEinheitId dirty, because it never looks at the id.

The same gap can exist for the dimension and the position. An int column writes by building a new key, so writing an id that is already there hands the setter a different object with the same number in it. Whether Set treats two such keys as equal depends on how the key types compare, which I still have to check. I would rather the dirty flag did not rest on that at all, since the id is what the column holds.

So I read the column's id before Set runs, read it again afterwards, and mark the column only if the two differ. Set stays in each property setter, called exactly as today, so the key is stored and whatever Set does on a real key change still happens. Returning early when the ids match would be shorter, but it would throw away the key the caller passed, and a caller who assigns a new unit key should get that key back from MassEinheitKey. I also leave Set out of the shared helper: it probably picks up the calling property's name, and moving it could change that name. Only the comparison and the MarkDirty call are shared.

For the unit I compare through MassEinheitId rather than through kMassEinheit. That getter already holds the rule for what counts as no unit, and a second copy in the setter could drift from it. For the two required ids the getters are no use before a key exists, since they read straight through it. There I take the id from the field with a null-conditional access, so a missing key gives null instead of an exception.

That null matters for the first assignment. Suppose the row has no dimension key and receives one for id 0. Treating the missing key as 0 would make the ids look equal, and the column would silently stay clean. With a nullable id the comparison is null against 0, which differs, so DimensionId is marked just as it is now. Clearing a required key compares the old id with null and is marked as well.

Two examples for the unit show the difference. With _massEinheitKey null and a new key assigned, the present setter marks MassEinheitId; afterwards the stored id is null, the current id is null, and nothing is marked, though MassEinheitKey returns the new key. With a key for 7 replaced by null, the present setter marks the column, and the new comparison of 7 with null marks it too. Going from 7 to a new key also counts, because the column goes from 7 to null.

Two limits are worth stating. The comparison is against the value just before the assignment, not against what was loaded, so going from 7 to 8 and back to 7 leaves the column marked. It also assumes that a key's id does not change after the key is assigned. The keys are built from their value, so that is probably true, but if a new unit key could receive its id later in place, this setter would not see it, and I want to confirm that before relying on it.

Tests should pin the unit cases first: null to a new key leaves MassEinheitId clean and keeps the key, while null to 7, 7 to 8, and 7 to null each mark it. For the dimension and the position, a first key must mark the column even for id 0, a different id must mark it, and a second key with the same id must not. Each test should start from a row whose dirty state is known, so an earlier assignment cannot hide the result. The header comment also needs to state the narrower rule, since it currently says the setters mark the column without any condition on the id.

@@ -1,7 +1,8 @@
 /*
  * Holds the position, dimension and unit ids of a Teilmengen configuration row as typed keys. Each
- * int column property reads its value from its key and writes by building a new key. The key
- * setters mark the matching column dirty by name, because the base fields stay unwritten.
+ * int column property reads its value from its key and writes by building a new key. The base
+ * fields stay unwritten, so the key setters mark the matching column dirty by name. They do so only
+ * when the id in the column differs: another key with the same column value is no column change.
  */
 using CYLATRO.Data.Contracts.Keys;
 using CYLATRO.Keys;
@@ -20,8 +21,10 @@
             get => _dimensionKey;
             set
             {
+                // A missing key counts as null, so the first key marks the column even for id 0.
+                int? previousId = _dimensionKey?.kDimension;
                 if (Set(ref _dimensionKey, value))
-                    MarkDirty(nameof(DimensionId));
+                    MarkDirtyIfIdChanged(previousId, _dimensionKey?.kDimension, nameof(DimensionId));
             }
         }
 
@@ -39,8 +42,10 @@
             get => _rechnungPositionKey;
             set
             {
+                // A missing key counts as null, so the first key marks the column even for id 0.
+                int? previousId = _rechnungPositionKey?.kRechnungPosition;
                 if (Set(ref _rechnungPositionKey, value))
-                    MarkDirty(nameof(RechnungPositionId));
+                    MarkDirtyIfIdChanged(previousId, _rechnungPositionKey?.kRechnungPosition, nameof(RechnungPositionId));
             }
         }
 
@@ -57,8 +62,11 @@
             get => _massEinheitKey;
             set
             {
+                // Compared through the column property, because a null key and a new key both read
+                // as a null unit id. Swapping one for the other leaves the column as it was.
+                int? previousId = MassEinheitId;
                 if (Set(ref _massEinheitKey, value))
-                    MarkDirty(nameof(MassEinheitId));
+                    MarkDirtyIfIdChanged(previousId, MassEinheitId, nameof(MassEinheitId));
             }
         }
 
@@ -70,5 +78,17 @@
             get => MassEinheitKey.IsNullOrNew() ? (int?)null : MassEinheitKey.kMassEinheit;
             set => MassEinheitKey = value.HasValue ? new MassEinheitKey(value.Value) : null;
         }
+
+        /// <summary>
+        /// Marks a column dirty when the id it holds differs from the id before the key was set.
+        /// </summary>
+        /// <param name="previousId">Id before the key was set, null if there was none.</param>
+        /// <param name="currentId">Id after the key was set, null if there is none.</param>
+        /// <param name="columnName">Name of the int column property that belongs to the key.</param>
+        private void MarkDirtyIfIdChanged(int? previousId, int? currentId, string columnName)
+        {
+            if (previousId != currentId)
+                MarkDirty(columnName);
+        }
     }
 }
